The disabled-command test only checks that storing and listing guids are refused. It never checks that the command left enabled still works, or that pruning and clearing are refused too. A filter that refused everything, or let a clear through, would still pass. The test should cover both.

DisabledCommandRefused narrows srv.Enable to CollectionServer.EEnable.FetchCollection. It then checks that StoreCollection and AllGuids come back refused with "UnacceptableCommand", and that the store is empty. That proves the refusal side for two commands only. Nothing shows the enable mask lets the fetch command through. A server that refused every command while any flag was cleared would pass unchanged. Prune and ClearCollection are also commands the mask should block, and the test never sends them. A refused clear that still deleted data would go unnoticed.

To make the refused clear meaningful, the store needs something in it before the mask is narrowed. Storing through the client is exactly what the test is about to forbid. So I put a collection straight into the store with store.Store and a current timestamp, much as PruneAndClear already does for its stale entry, though that one is dated an hour back. After the existing refusals, the test sends Prune and ClearCollection for that guid and expects false with "UnacceptableCommand". It then fetches the guid through RequestStoredCollection and expects the stored text back. That is the one command the mask still allows.

The final emptiness check can no longer hold, because the store now contains the seeded guid. I replace it with Assert.Equal(new[] { guid }, store.AllGuids()). That is no weaker. It still fails if the refused StoreCollection wrote its random guid, and it also fails if the refused ClearCollection removed the seeded one. Take a server that wrongly honoured the clear. Today nothing detects it. With the new lines, AllGuids returns an empty array instead of { guid }, and the check fails.

The seeded entry carries DateTime.Now, so even an accepted prune would probably not remove it. The prune check therefore rests only on its refusal result and message, not on the store contents. The comment above the Enable assignment now lists pruning and clearing among the refused commands, so it stays accurate.

@@ -134,14 +134,28 @@
         public void DisabledCommandRefused()
         {
             string sErr;
-            // Only fetching stays enabled; storing and listing guids must now be refused.
+            // Placed straight into the store, since storing through the client is refused below.
+            Guid guid = Guid.NewGuid();
+            store.Store(new StoredCollection(guid, DateTime.Now, IPAddress.Loopback, "<kept/>"));
+            // Only fetching stays enabled; storing, listing guids, pruning and clearing must now be
+            // refused.
             srv.Enable = CollectionServer.EEnable.FetchCollection;
 
             Assert.False(Client(sPassword).StoreCollection(Guid.NewGuid(), "<a/>", out sErr));
             Assert.Contains("UnacceptableCommand", sErr);
             Assert.Null(Client(sPassword).AllGuids(out sErr));
             Assert.Contains("UnacceptableCommand", sErr);
-            Assert.Empty(store.AllGuids());
+            Assert.False(Client(sPassword).Prune(out sErr));
+            Assert.Contains("UnacceptableCommand", sErr);
+            Assert.False(Client(sPassword).ClearCollection(guid, out sErr));
+            Assert.Contains("UnacceptableCommand", sErr);
+
+            // The one command still enabled is served normally.
+            StoredCollection strc = Client(sPassword).RequestStoredCollection(guid, out sErr);
+            Assert.NotNull(strc);
+            Assert.Equal("<kept/>", strc.Collection);
+            // The refused clear left the directly stored guid, and the refused store added none.
+            Assert.Equal(new[] { guid }, store.AllGuids());
         }
 
         [Fact]
